The three event calls and the two handler calls in the gpib session class each carry their own copy of the code that judges a visa32 return value and builds the exception. The copies differ only in the call's name, the extra success code and the end of the message, so those real differences are hard to spot and any correction has to be repeated five times. Please have that decision made in one place. Callers must see no difference: the same return values accepted, the same exception type, message texts and error codes.

Every visa32 call in this class is followed by the same ritual. The return value lands in a local, it is compared with zero, and anything else becomes a Visa32Exception whose text holds the native function's name and the value in hexadecimal. The three event calls put one more step in front: if the value equals a particular success code, the local is overwritten with 0 so that the next test lets it through. That is five copies of one decision, three of them in a longer form.

The copies are correct today, so this is about cost and not about a fault. What bothers me is that the meaningful differences are buried. Enabling tolerates VI_SUCCESS_EVENT_EN, disabling tolerates VI_SUCCESS_EVENT_DIS, discarding tolerates VI_SUCCESS_QUEUE_EMPTY, and the handler calls tolerate nothing but 0. To learn that, a reader has to compare blocks that are otherwise nearly identical. Overwriting ret also hides what the driver actually answered from anyone stepping through the method.

There is one more difference, and it is easy to miss. The event messages end with a full stop and a space after the hexadecimal value, while the messages for viInstallHandler and viUninstallHandler stop right after it. It looks accidental, but the text of an exception is something callers can log or compare, and tidying it is a separate decision. So whatever I share has to keep both endings exactly, which rules out one fixed format string for all five.

I settle on two small private static methods. CheckStatus takes the function name, the return value and the text that closes the message, and throws when the value is not 0. CheckEventStatus takes the name, the value and the extra success code, returns at once if the value matches that code, and otherwise hands over to CheckStatus with the full stop and space. The event methods call the second one, the handler methods the first, and each call site shrinks to one line naming what is special about it.

A single method with both an optional success code and an ending would also work, but the handler calls would then have to pass a dummy code, presumably 0, and every event call would have to repeat the ending. Two layers follow the split that the present code already has. I also consider passing the native call in as a delegate and dismiss it: the calls have different signatures, and a lambda around each would obscure more than the repeated check does.

Take an event call that fails, with ret equal to -1073807339. In EnableEvent the present lines find that it is not the tolerated code, then that it is not 0, and throw with the text "viEnableEvent Error. ret=0xBFFF0015. " and the code 0xBFFF0015. With the helpers, CheckEventStatus does not return early, CheckStatus sees a non-zero value, and the concatenation yields the same characters, trailing space included. The cast to uint is applied to the same int, so the code matches as well.

Now take a return value of 1 from viInstallHandler. The present check accepts only 0, so it throws "viInstallHandler Error. ret=0x1" with code 1, and nothing follows the digit. CheckStatus with an empty ending gives exactly that. For the opposite case, when viDiscardEvents answers VI_SUCCESS_QUEUE_EMPTY, the present lines turn it into 0 and carry on; the new path returns from CheckEventStatus before any throw is reached. A plain 0 passes through both methods untouched.

Each event call must keep accepting only its own extra code. It would be tempting to put all three constants into one shared list of harmless answers, but then EnableEvent would stay silent on a VI_SUCCESS_EVENT_DIS, which today raises an exception. Passing the code as an argument keeps the tolerance local to the call. I leave the int casts on the constants at the call sites, just as they are written now, so the comparison is made between the same types as before.

Order matters in UninstallHandler. The reference in _hndr is cleared only after the native call has been accepted; if the call fails, the exception leaves the method with the delegate still stored. The check therefore has to sit between viUninstallHandler and the assignment, and it has to throw by itself instead of returning a flag that somebody could ignore. In InstallHandler the delegate is likewise assigned before the check, so a failed install still leaves _hndr set. That is present behaviour and I do not touch it here.

The comment at the top of the file says that each call turns its own success code into 0, which stops being true once no local is overwritten. I reword it to describe the rule itself and to point to where the decision now lives. The comments inside the event methods speak of codes being accepted or counted as success, and that remains right. Other code in the program creates gpib directly and tests sessions against that type, so the class name and the way it is constructed stay put; private helpers do not affect either. The one visible trace is an extra frame or two in the stack trace of a thrown exception.

A test should pin down the table of outcomes. The native calls need a driver, so the cheapest route is probably a stand-in visa32 library that returns chosen values. For each of the five calls I would want 0 accepted and a negative value rejected with the exact message, ending included, and the matching error code. For the event calls I would add that their own success code passes and that one of the other two still throws. For removal, a failed call should leave the handler reference in place.

@@ -1,8 +1,9 @@
 /*
  * Fills in visa32's event hooks for one session: enabling, disabling and discarding events, and
  * installing or removing the native service-request handler. Each call first checks for an open
- * session, turns its own success code into 0 and throws Visa32Exception on anything else. Removal
- * checks for an installed handler instead.
+ * session and throws Visa32Exception unless the return value is 0 or, for the event calls, the
+ * call's own extra success code. Removal checks for an installed handler instead. The return
+ * values are judged in CheckEventStatus and CheckStatus.
  */
 using System;
 
@@ -22,14 +23,7 @@
                 // The context argument is passed as 0, and VI_SUCCESS_EVENT_EN is accepted as
                 // success.
                 int ret = viEnableEvent(_instrument.ToUInt32(), (UInt32)type, (UInt16)mecha, 0);
-                if (ret == (int)visa32.VI_SUCCESS_EVENT_EN)
-                {
-                    ret = 0;
-                }
-                if (ret != 0)
-                {
-                    throw new Visa32Exception("viEnableEvent Error. ret=0x" + ret.ToString("X") + ". ", (uint)ret);
-                }
+                CheckEventStatus("viEnableEvent", ret, (int)visa32.VI_SUCCESS_EVENT_EN);
             }
         }
         [CLSCompliant(false)]
@@ -39,14 +33,7 @@
             {
                 // Dispose calls this path; VI_SUCCESS_EVENT_DIS counts as success.
                 int ret = viDisableEvent(_instrument.ToUInt32(), (UInt32)type, (UInt16)mecha);
-                if ( ret == (int)visa32.VI_SUCCESS_EVENT_DIS )
-                {
-                    ret = 0;
-                }
-                if (ret != 0)
-                {
-                    throw new Visa32Exception("viDisableEvent Error. ret=0x" + ret.ToString("X") + ". ", (uint)ret);
-                }
+                CheckEventStatus("viDisableEvent", ret, (int)visa32.VI_SUCCESS_EVENT_DIS);
             }
         }
         [CLSCompliant(false)]
@@ -57,14 +44,7 @@
                 // The mechanism is always ALL, and a queue that was already empty counts as
                 // success.
                 int ret = viDiscardEvents(_instrument.ToUInt32(), (UInt32)type, (UInt16)Visa32MechanismType.ALL);
-                if (ret == (int)visa32.VI_SUCCESS_QUEUE_EMPTY)
-                {
-                    ret = 0;
-                }
-                if (ret != 0)
-                {
-                    throw new Visa32Exception("viDiscardEvents Error. ret=0x" + ret.ToString("X") + ". ", (uint)ret);
-                }
+                CheckEventStatus("viDiscardEvents", ret, (int)visa32.VI_SUCCESS_QUEUE_EMPTY);
             }
         }
         /// <summary>
@@ -78,10 +58,7 @@
                 // passed again on uninstall.
                 _hndr = new ViHndlr(this.ServiceHandler);
                 int ret = viInstallHandler(_instrument.ToUInt32(), (uint)Visa32EventType.ServiceRequest, _hndr, _puserhandle);
-                if (ret != 0)
-                {
-                    throw new Visa32Exception("viInstallHandler Error. ret=0x" + ret.ToString("X"), (uint)ret);
-                }
+                CheckStatus("viInstallHandler", ret, "");
             }
         }
 
@@ -95,11 +72,33 @@
             if (_hndr != null)
             {
                 int err = viUninstallHandler(_instrument.ToUInt32(), (uint)Visa32EventType.ServiceRequest, _hndr, _puserhandle);
-                if (err != 0)
-                {
-                    throw new Visa32Exception("viUninstallHandler Error. ret=0x" + err.ToString("X"), (uint)err);
-                }
+                CheckStatus("viUninstallHandler", err, "");
                 _hndr = null;
+            }
+        }
+
+        /// <summary>
+        /// Check the return value of an event call, which has one success code besides 0.
+        /// </summary>
+        private static void CheckEventStatus(string function, int ret, int successCode)
+        {
+            if (ret == successCode)
+            {
+                return;
+            }
+            CheckStatus(function, ret, ". ");
+        }
+
+        /// <summary>
+        /// Throw Visa32Exception when the return value is not 0.
+        /// </summary>
+        private static void CheckStatus(string function, int ret, string ending)
+        {
+            // The event messages end with ". " and the handler messages end with the code itself,
+            // so the caller passes the ending.
+            if (ret != 0)
+            {
+                throw new Visa32Exception(function + " Error. ret=0x" + ret.ToString("X") + ending, (uint)ret);
             }
         }
 
